When the last step of an overlap moment fails, the step that re-recognizes the main stream to get refined text, the whole moment is lost. By then the decision about the overlap already exists, and the refined text is only an addition to it. Callers should be able to ask for the decision to be kept in that case, with no refined text and no refinement state, and with a warning in the log naming the failure. Unless a caller asks for this, everything stays as it is today. Cancellation and out-of-memory errors must still come through.

RunAsync ends with a refinement call, and the lines right after it show how little depends on the result: refinedMainText is null when the state is None, and the decision is then copied with MainRefinedText and RefinementState filled in. The decision itself is complete before refinement starts. Yet the call to SpliceAndRecognizeAsync is awaited bare, so any OverlapMomentException it raises leaves RunAsync and takes the finished decision with it.

That matters because of what happens one level up. The processor catches OverlapMomentException, logs a warning and returns a null computation together with the failure kind. So a recognizer error on the second pass, or unreadable audio for the full utterance, costs the separation, both first recognitions, the embeddings and the decision, all to protect a text improvement that may well have come out as None anyway.

I want this to be a choice made when the runner is built, not a silent change of behaviour. Some callers may prefer to see the failure, perhaps to retry the moment, and the existing construction passes five arguments. A sixth optional constructor parameter, keepDecisionWithoutRefinement, defaulting to false, leaves that call compiling and behaving as it does now. The processor therefore gains nothing until it passes true, which is a separate decision for whoever owns that policy. I considered putting the switch on OverlapRules, since a rules object already arrives here, but those rules probably feed the decision itself, and this is about how the runner treats a failed step.

The tolerance belongs around the refinement call in RunAsync, not inside SpliceAndRecognizeAsync. That method is public and its other callers ask for a refinement directly; for them a failure is the answer, and swallowing it would be wrong. So I put the call into a private RefineMainAsync with the same arguments as before, including the already recognized main text. It returns just the state and the text. Keeping the local name refinement, with members State and RefinedText, means the lines below the call work untouched.

Take a moment where the second recognition throws an InvalidOperationException. It arrives as an OverlapMomentException with Failure equal to RecognitionFailed. Today RunAsync throws it, and the processor ends with null and RecognitionFailed. With the option on, RefineMainAsync logs a warning with the inner exception, the sequence and RecognitionFailed, and returns None with a null text; the decision then carries a null MainRefinedText and the state None. With the option off, the filter is false and the same exception leaves as before. When refinement succeeds with Applied and some text, both settings give that state and that text.

The catch is deliberately narrow. The header comment says cancellation and out-of-memory errors are never wrapped, so catching only OverlapMomentException lets both through. An error that reaches this point without a failure kind also still propagates, because I would rather not hide something nobody classified. One more case needs care: a recognizer may fail in its own way just as the token is cancelled. Returning a normal result for a cancelled moment would be misleading, so the filter also requires that cancellation has not been requested, and the exception then travels as it does today.

There is one cost to accept. A None state after a tolerated failure looks the same as a None state from a refinement that had nothing to offer. Telling them apart in the result would take a new enum value or another field on types that other code probably switches on or stores, which is too much for this. The warning is where the difference is recorded. The header comment also needs a sentence, since it currently reads as if every stage failure reaches the caller.

Tests should use a recognizer that succeeds on the two streams and throws on the third call, with an utterance long enough to need splicing. With the option on, I would check that the decision's outcome matches a run where refinement succeeds, that the refined text is null and that the state is None. With it off, the exception must carry RecognitionFailed. An out-of-memory error and a cancelled token should both escape with the option on, and a failure during separation should still throw, because only refinement is optional.

@@ -5,7 +5,8 @@
  * stream and hands everything to the rule-based decision. It then re-recognizes the main stream,
  * splicing it into the full utterance audio when the window is shorter, to get refined text. Stage
  * failures become OverlapMomentException tagged with a failure kind, while cancellation and
- * out-of-memory errors pass through unwrapped.
+ * out-of-memory errors pass through unwrapped. On request, a failure of the final refinement alone
+ * is logged instead, and the decision is returned without refined text.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -26,7 +27,8 @@
 	IOverlapAudio audio,
 	OverlapRules rules,
 	ILogger logger,
-	string? dumpDirectory = null
+	string? dumpDirectory = null,
+	bool keepDecisionWithoutRefinement = false
 )
 {
 	/// <summary>
@@ -43,6 +45,11 @@
 	private readonly OverlapRules _rules = rules;
 	private readonly ILogger _logger = logger;
 	private readonly string? _dumpDirectory = dumpDirectory;
+	/// <summary>
+	/// When set, a failed refinement does not fail the moment, and the decision is returned without
+	/// refined text. Failures of the earlier stages are thrown either way.
+	/// </summary>
+	private readonly bool _keepDecisionWithoutRefinement = keepDecisionWithoutRefinement;
 
 	public async Task<OverlapMomentComputation> RunAsync(OverlapMomentInput input, CancellationToken cancellationToken)
 	{
@@ -95,12 +102,7 @@
 
 		// Passing the main stream's text lets the non-splicing path skip a second recognition of
 		// the same audio.
-		var refinement = await SpliceAndRecognizeAsync(
-			input.Sequence,
-			new OverlapRefinementContext(input.StartMs, input.EndMs, windowStartMs, input.MainText, input.HasManualEdits),
-			mainStream,
-			alreadyRecognizedMainText: candidateMainText,
-			cancellationToken).ConfigureAwait(false);
+		var refinement = await RefineMainAsync(input, mainStream, windowStartMs, candidateMainText, cancellationToken).ConfigureAwait(false);
 		var refinedMainText = refinement.State == OverlapRefinementState.None ? null : refinement.RefinedText;
 		decision = decision with { MainRefinedText = refinedMainText, RefinementState = refinement.State };
 
@@ -194,6 +196,36 @@
 	public OverlapTextRefinement SpliceAndRecognize(long sequence, OverlapRefinementContext context, float[] mainStream, string? alreadyRecognizedMainText = null) =>
 		SpliceAndRecognizeAsync(sequence, context, mainStream, alreadyRecognizedMainText, CancellationToken.None).GetAwaiter().GetResult();
 
+	/// <summary>
+	/// Runs the refinement for a moment whose decision is already made. A tolerated failure gives
+	/// the None state and no text, so only the warning tells it apart from an unchanged text.
+	/// </summary>
+	private async Task<(OverlapRefinementState State, string? RefinedText)> RefineMainAsync(
+		OverlapMomentInput input,
+		float[] mainStream,
+		long windowStartMs,
+		string candidateMainText,
+		CancellationToken cancellationToken)
+	{
+		try
+		{
+			var refinement = await SpliceAndRecognizeAsync(
+				input.Sequence,
+				new OverlapRefinementContext(input.StartMs, input.EndMs, windowStartMs, input.MainText, input.HasManualEdits),
+				mainStream,
+				alreadyRecognizedMainText: candidateMainText,
+				cancellationToken).ConfigureAwait(false);
+			return (refinement.State, refinement.RefinedText);
+		}
+		// A cancelled moment must not end as a normal result, so its failure is not tolerated.
+		catch (OverlapMomentException error) when (_keepDecisionWithoutRefinement && !cancellationToken.IsCancellationRequested)
+		{
+			_logger.LogWarning(error.InnerException, "Момент (реплика {Sequence}): сбой уточнения {Failure}, решение сохранено без уточнённого текста",
+				input.Sequence, error.Failure);
+			return (OverlapRefinementState.None, null);
+		}
+	}
+
 	private (float[] Samples, long WindowStartMs) ReadMix(OverlapMomentInput input)
 	{
 		var utteranceSamples = (input.EndMs - input.StartMs) * SamplesPerMillisecond;
